The stint tracker is fed on every telemetry frame, yet it builds a fresh result object each time, even when the car sits in the pit lane, refuels or is parked and the stint is exactly what it was a frame ago. Frames that change nothing about the stint should cost no allocation, so steady telemetry creates less garbage. Stint figures must stay the same; callers may receive the same result instance again.

OnFrame ends every call with a new StintUpdate around current and history, and the disabled path does the same. Both desktop view models feed the tracker from live telemetry, so this is a per-frame cost. It buys nothing when the stint has not moved: a StintUpdate is an immutable record, and the history it carries is the tracker's own list, so two updates built around the same current say exactly the same thing.

I can tell early whether a frame matters. The lap branch needs laps above lastLapCount, the pit handling should react only when inPitLane differs from wasPitLane, and the burn line needs a positive reading below initialFuel outside the pit lane. If the lap count and pit flag match the previous frame and no fuel burns, current stays as it is. The pit part is the assumption I have to confirm against the code between the lap check and the burn check. So I evaluate the burn condition at the top, return the last update for a steady frame, and reuse the same flag where the burn is added. Nothing at the end of the method touches initialFuel before that point, so the flag should hold the same answer there.

Comparing the old and new Stint at the end would also save the wrapper, but it would still run the whole method and lean on Stint's equality. Turning the records into mutable objects would save more, including on burning frames, but callers hold on to what they receive, and those snapshots would then change under them. Burning frames therefore keep allocating, since they really do produce a new stint.

The steady path cannot skip everything. A refuel raises the reading without touching current, and the next burn has to be measured from the raised value. Take a car already in the pit lane whose fuel goes from 30 to 34.5 with the lap count unchanged. Today that moves initialFuel to 34.5 and allocates a new update; afterwards it still moves initialFuel to 34.5 but hands back the previous update. On track, 50 followed by 49.6 is a burn in both versions: about 0.4 is added to FuelUsed and a new update is built. A zero or negative reading is never a burn and leaves initialFuel alone, as now. A falling lap count is not steady, so it takes the full path and lastLapCount still follows it down.

Reset replaces current, so it also has to drop the kept update, or the first quiet frame afterwards would return the old stint. A disabled tracker can share the kept update as well, because it changes nothing. Tests should pin that two identical frames return the same instance, that a burning frame returns a different one, that fuel raised on a steady frame becomes the base for the next burn, and that a frame after Reset shows stint 1 with no laps. The existing check that 50, 49.6, 49.2 and 48.8 add up to 1.2 covers the accumulation.

@@ -21,6 +21,11 @@
     /// </summary>
     private float initialFuel = -1;
     private bool wasPitLane;
+    /// <summary>
+    /// The update last handed out; it always wraps <see cref="current"/>, or is null when none has
+    /// been built since construction or <see cref="Reset"/>.
+    /// </summary>
+    private StintUpdate? latest;
 
     public bool Enabled { get; set; } = true;
 
@@ -30,8 +35,20 @@
     public StintUpdate OnFrame(int completedLaps, float fuel, bool inPitLane, int lastLapTimeMs)
     {
         // Disabled frames update nothing, including the lap count and pit flag seen.
-        if (!Enabled) return new StintUpdate(current, history);
+        if (!Enabled) return latest ??= new StintUpdate(current, history);
         var laps = Math.Max(0, completedLaps);
+        var burning = initialFuel > 0 && fuel > 0f && fuel < initialFuel && !inPitLane;
+
+        // Steady frame (no lap, no pit edge, no burn): the stint is unchanged, so the last update is
+        // handed out again instead of allocating an equal one.
+        if (laps == lastLapCount && inPitLane == wasPitLane && !burning)
+        {
+            // Refuelling raises the reading without touching the stint; the next burn starts from it.
+            if (fuel > 0f)
+                initialFuel = fuel;
+
+            return latest ??= new StintUpdate(current, history);
+        }
 
         // A new lap completed => count it and its time.
         if (laps > lastLapCount)
@@ -82,7 +99,7 @@
         wasPitLane = inPitLane;
 
         // Accumulate off-track burn while driving (between pit visits).
-        if (initialFuel > 0 && fuel > 0f && fuel < initialFuel && !inPitLane)
+        if (burning)
             current = current with { FuelUsed = current.FuelUsed + (initialFuel - fuel), FuelEnd = (int)fuel };
 
         // Holds the last positive reading, so the next frame's burn is measured from
@@ -91,7 +108,8 @@
             initialFuel = fuel;
 
         lastLapCount = laps;
-        return new StintUpdate(current, history);
+        latest = new StintUpdate(current, history);
+        return latest;
     }
 
     public void Reset()
@@ -101,6 +119,7 @@
         lastLapCount = 0;
         initialFuel = -1;
         wasPitLane = false;
+        latest = null; // it wraps the stint just discarded
     }
 
     /// <summary>
